Whenever a caption starts showing, its vertical bob picks up wherever the global clock happens to be, so it can appear noticeably above or below its resting spot and start moving in either direction. Designers want an option for the bob to begin at the resting position each time the caption is shown.

Update computes the bob offset as movementAmplitude * Mathf.Sin(Time.time * movementFrequency). That phase depends only on how long the game has been running. It does not depend on when StartDisplay was called, so the first visible frame puts the text at an arbitrary height. For example, with StartDisplay called at Time.time = 100 and the defaults of frequency 0.5 and amplitude 0.5, the offset is 0.5 * sin(50), about -0.13 units. The caption fades in already sitting below its authored position.

StartDisplay already records startDisplayTime for the duration check, so the cleanest fix is to measure the bob from that moment. I expose this as a serialized bool on the component rather than changing the formula outright, and it defaults to false. Existing scenes keep their current motion, and the callers that only use SetText, StartDisplay, StopDisplay and HideText see no difference unless someone ticks the box in the inspector. Moving startPosition or adding a phase-offset float would also work, but a plain phase offset cannot track a changing start time. startDisplayTime already exists and is set on every StartDisplay.

With the option on, the phase time is Time.time - startDisplayTime. The same example then gives 0.5 * sin(0) = 0 on the first frame, and the text rises from there for positive amplitude and frequency. The comment in Update explains the period and amplitude. I extend it to cover the new phase origin so it stays accurate.

Edge cases: if StartDisplay is called while the object is inactive, startDisplayTime is still the time of the call, so the bob phase is measured from the request rather than from OnEnable. That matches how the duration is already measured. Calling StartDisplay again while the caption is already showing resets startDisplayTime, and with the option on the text snaps back to its resting height. I accept that as consistent with a restart. A test should check that, with the option enabled, position equals startPosition on the frame of StartDisplay. With the option disabled, the offset should still equal the sin of Time.time times the frequency.

@@ -22,6 +22,10 @@
     private float movementAmplitude = 0.5f;
     [SerializeField]
     private string sName;
+    // When set, the vertical bob is measured from the moment StartDisplay is called, so every
+    // display begins at startPosition instead of wherever the global clock puts it.
+    [SerializeField]
+    private bool syncMovementToDisplayStart = false;
 
     private TextMeshProUGUI textMesh;
     private bool display;
@@ -138,7 +142,10 @@
         {
             // Mathf.Sin takes radians, so with movementFrequency 0.5 one bob lasts about 12.6 s,
             // and with amplitude 0.5 the text moves up to 0.5 units above and below startPosition.
-            transform.position = startPosition + new Vector3(0.0f, movementAmplitude * Mathf.Sin(Time.time * movementFrequency), 0.0f);
+            // With syncMovementToDisplayStart the phase counts from startDisplayTime, so the text
+            // starts at startPosition; otherwise it follows Time.time as before.
+            float movementTime = syncMovementToDisplayStart ? Time.time - startDisplayTime : Time.time;
+            transform.position = startPosition + new Vector3(0.0f, movementAmplitude * Mathf.Sin(movementTime * movementFrequency), 0.0f);
         }
     }
 
